All six model cases in GetDifferences rebuild the EndDV table row by row. The values are identical in every case, and only the spacing differs between the copies. That means 54 lines of copy-paste. Anyone changing a discharge threshold has to find and edit six tables. They also have to trust, without an easy way to check, that the copies still agree.

I want the table defined once and applied by every known model. The behaviour must not change: each call still produces a fresh list, unknown codes still leave the field alone, and row order and values stay exactly as they are.

Today every case in the switch on Machine_info.core_type ends the same way. It reuses the local `temp`, assigns a new `List<int[]>` to it, adds seven rows, and stores the result in EndDV_list. The rows are {3000, 3300, 3400}, {2900, 3200, 3300}, {2600, 2900, 3000}, {3100, 3400, 3500}, {600, 900, 1000} twice, and {1800, 1900, 2000}. I compared all six blocks and they hold the same numbers in the same order. The only differences are spacing inside the braces. Case "100197" writes `{ 3000,  3300,3400 }` and `{ 1800, 1900 , 2000}`, and "100199" and "100202" write `{2600, 2900 ,3000 }`.

That spacing drift is the real warning sign. It shows the tables were copied by hand and touched separately. Nothing in the code says they are supposed to be one table. A maintainer who adjusts, say, the fifth row for one model has no signal that the other five cases carry the same data. A reviewer who wants to confirm the field comment's claim that every case assigns 900 as the middle value has to read six blocks with uneven formatting. That is nine lines per case, repeated six times, for data that does not vary by model.

The fix I want is a single private static method, CreateEndDVList. It builds that list and returns it, and each case replaces its nine lines with one assignment of the result to EndDV_list. The method lives in the same class, right after GetDifferences, and follows the file's existing `List<int[]>` plus `Add` style. The rows read exactly as they do in the case bodies.

I considered sharing one static list instance and assigning the same reference in every case. The comment above `temp` says each table gets a freshly built list, so lists a caller obtained earlier keep their old rows. The rows are plain `int[]` arrays, so a shared instance would let any writer to one row change it for everyone, including across later calls. To keep that promise, the helper must build a new list with new arrays on every call, and that is what it does.

I also considered hoisting the EndDV assignment out of the switch entirely, since every case does the same thing. That would quietly change behaviour for codes that match no case. Today such a code leaves every field untouched, and the closing comment of case "100203" says so. An unknown code therefore keeps the initializer's table, whose fifth and sixth rows are {600, 1000, 1000}. If the assignment ran after the switch, an unknown code would move those rows to {600, 900, 1000}. So the call has to stay inside each case.

The EndCV table is the obvious next candidate, but I am leaving it alone here. Four cases share one table. Case "100182" starts its first row at 4000, and case "100202" changes rows five to seven to {-12, -4, -3} twice and {2400, 2400, 2450}. A single parameterised builder would need arguments tied to scattered row positions, and the calls would say less than the explicit tables do. Keeping those tables written out keeps the per-model differences readable, and the comments on "100196" and "100202" already describe them.

Because EndCV still uses `temp`, the variable stays, but its comment becomes false. It says `temp` is reused for both tables. After the change it only holds the EndCV table while a case builds it. I will reword that comment to say so, point to the helper for EndDV, and keep the fresh-list guarantee in the wording, since it now covers both paths.

The ordering inside each case is unchanged: EndCV_list is assigned first, then EndDV_list. The comment in case "100182" about swapping in the whole list with one assignment stays accurate. The helper finishes building its list before the single reference assignment, so a reader on another thread still sees either the old table or the new one. It never sees a half-built list. The lack of locking that the GetDifferences summary describes is untouched.

Take core_type "100199" as an example. Under the present lines, EndDV_list becomes a new list whose row 4 is {600, 900, 1000} and whose row 6 is {1800, 1900, 2000}. Under the new lines, it becomes a new list returned by CreateEndDVList with the same row 4 and row 6. Calling GetDifferences twice with "100199" gives two distinct list instances either way.

Now take an unrecognised code such as "100100", or null. Under the present lines, no case matches, so EndDV_list keeps whatever it held, which is the initializer's table with middle value 1000 in rows four and five (zero-based). Under the new lines the helper is never called for such a code, so the result is identical.

The program indexes EndDV_list by ChargeData.Type[slot] and takes element [1] to build an outgoing packet. That depends on there being seven rows in the current order, and the helper preserves both. Nothing outside the class can see the helper, because it is private. The public static fields keep their names, types and initializers. The EndDV_list field comment says the initializer's middle value of 1000 changes to 900 once any known model is applied, and that remains true.

Another case worth covering is a future model whose EndDV table really differs. That case can simply build its own list with `temp`, just as "100182" and "100202" do for EndCV. The helper does not force every model onto the shared table. It only removes the copies for models that already agree.

A test should run GetDifferences for each of the six codes in `models`. After each call, it should check that EndDV_list has seven rows equal to the expected values, especially that rows four and five have 900 in the middle. It should also check that two consecutive calls produce different list objects with different row arrays, and that writing into a row of the first list does not show up in the second. Finally, it should set core_type to an unknown code after a known one and check that the EndDV_list reference is unchanged.

The net effect is one definition of the EndDV data instead of six. The behaviour of every known code, every unknown code, and every reader of the field stays the same. It also becomes plain that models differ only in their EndCV tables and scalar limits, not in this table.

@@ -137,8 +137,9 @@
             // A new array on each call, so the array stored by an earlier call is not modified by
             // a later one.
             int[] zoom = new int[] { 40, 65 };
-            // Reused for both tables. Each table gets a freshly built list, so lists a caller
-            // obtained earlier keep their old rows rather than being altered.
+            // Holds the EndCV table while a case builds it; the EndDV table, which is the same for
+            // every known model, comes from CreateEndDVList. Each table gets a freshly built list,
+            // so lists a caller obtained earlier keep their old rows rather than being altered.
             List<int[]> temp ;
             // Exact, case-sensitive string match. A null or unknown code falls through with no
             // default branch and nothing is assigned.
@@ -204,15 +205,7 @@
                     // table or the new one, never a half-built list.
                     EndCV_list = temp;
 
-                    temp = new List<int[]>();
-                    temp.Add(new int[] { 3000, 3300, 3400 });
-                    temp.Add(new int[] { 2900, 3200, 3300 });
-                    temp.Add(new int[] { 2600, 2900, 3000 });
-                    temp.Add(new int[] { 3100, 3400, 3500 });
-                    temp.Add(new int[] { 600, 900, 1000 });
-                    temp.Add(new int[] { 600, 900, 1000 });
-                    temp.Add(new int[] { 1800, 1900, 2000 });
-                    EndDV_list = temp;
+                    EndDV_list = CreateEndDVList();
                     break;
                 // Matches case "100182" except that overheat_protection is false and the first
                 // EndCV row starts at 4180. Because overheat is off, overheat_protection_zoom is
@@ -269,15 +262,7 @@
 
                     EndCV_list = temp;
 
-                    temp = new List<int[]>();
-                    temp.Add(new int[] { 3000, 3300, 3400 });
-                    temp.Add(new int[] { 2900, 3200, 3300 });
-                    temp.Add(new int[] { 2600, 2900, 3000 });
-                    temp.Add(new int[] { 3100, 3400, 3500 });
-                    temp.Add(new int[] { 600, 900, 1000 });
-                    temp.Add(new int[] { 600, 900, 1000 });
-                    temp.Add(new int[] { 1800, 1900, 2000 });
-                    EndDV_list = temp;
+                    EndDV_list = CreateEndDVList();
                     break;
                 // The only four-port model. It turns off parallel charging and external discharge
                 // and lowers charge_current_max to 10000, CYCLE_count_max to 3 and
@@ -331,15 +316,7 @@
                     temp.Add(new int[] { 2350, 2400, 2450 });
                     EndCV_list = temp;
 
-                    temp = new List<int[]>();
-                    temp.Add(new int[]{ 3000,  3300,3400 });
-                    temp.Add(new int[]{ 2900,  3200 ,3300 });
-                    temp.Add(new int[]{ 2600, 2900 ,3000 });
-                    temp.Add(new int[]{ 3100, 3400 ,3500 });
-                    temp.Add(new int[]{ 600,  900 ,1000});
-                    temp.Add(new int[]{ 600,  900 ,1000});
-                    temp.Add(new int[]{ 1800, 1900 , 2000});
-                    EndDV_list = temp;
+                    EndDV_list = CreateEndDVList();
                     break;
                 // Same as case "100197" except two ports, charge_current_mini raised to 200, and
                 // DC_Input_Low_Cut_max restored to 24.
@@ -386,15 +363,7 @@
                     temp.Add(new int[] { 2350, 2400, 2450 });
                     EndCV_list = temp;
 
-                    temp = new List<int[]>();
-                    temp.Add(new int[]{ 3000, 3300,3400 });
-                    temp.Add(new int[]{ 2900,  3200 ,3300 });
-                    temp.Add(new int[]{2600, 2900 ,3000 });
-                    temp.Add(new int[]{ 3100, 3400 ,3500 });
-                    temp.Add(new int[]{ 600,  900 ,1000});
-                    temp.Add(new int[]{ 600,  900 ,1000});
-                    temp.Add(new int[]{ 1800, 1900 ,2000 });
-                    EndDV_list = temp;
+                    EndDV_list = CreateEndDVList();
                     break;
                 // The only single-port model, and the only non-parallel model with overheat
                 // protection on. Its EndCV table differs from all other cases in rows five to
@@ -448,15 +417,7 @@
                     temp.Add(new int[] { 2400, 2400, 2450 });
                     EndCV_list = temp;
 
-                    temp = new List<int[]>();
-                    temp.Add(new int[]{ 3000, 3300,3400 });
-                    temp.Add(new int[]{ 2900,  3200 ,3300 });
-                    temp.Add(new int[]{2600, 2900 ,3000 });
-                    temp.Add(new int[]{ 3100, 3400 ,3500 });
-                    temp.Add(new int[]{ 600,  900 ,1000});
-                    temp.Add(new int[]{ 600,  900 ,1000});
-                    temp.Add(new int[]{ 1800, 1900 ,2000 });
-                    EndDV_list = temp;
+                    EndDV_list = CreateEndDVList();
                     break;
                 // Assigns exactly the same values as case "100196", including overheat_protection
                 // false with no change to overheat_protection_zoom.
@@ -512,19 +473,30 @@
 
                     EndCV_list = temp;
 
-                    temp = new List<int[]>();
-                    temp.Add(new int[] { 3000, 3300, 3400 });
-                    temp.Add(new int[] { 2900, 3200, 3300 });
-                    temp.Add(new int[] { 2600, 2900, 3000 });
-                    temp.Add(new int[] { 3100, 3400, 3500 });
-                    temp.Add(new int[] { 600, 900, 1000 });
-                    temp.Add(new int[] { 600, 900, 1000 });
-                    temp.Add(new int[] { 1800, 1900, 2000 });
-                    EndDV_list = temp;
+                    EndDV_list = CreateEndDVList();
                     // The last case. Any code not listed above leaves every field untouched, with
                     // no error raised.
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the EndDV table that every known model uses. Its fifth and sixth rows have 900
+        /// as their middle value, unlike the 1000 in the EndDV_list initializer. Each call returns
+        /// a new list with new row arrays, so a table handed out earlier is never altered by a
+        /// later GetDifferences call.
+        /// </summary>
+        private static List<int[]> CreateEndDVList()
+        {
+            List<int[]> list = new List<int[]>();
+            list.Add(new int[] { 3000, 3300, 3400 });
+            list.Add(new int[] { 2900, 3200, 3300 });
+            list.Add(new int[] { 2600, 2900, 3000 });
+            list.Add(new int[] { 3100, 3400, 3500 });
+            list.Add(new int[] { 600, 900, 1000 });
+            list.Add(new int[] { 600, 900, 1000 });
+            list.Add(new int[] { 1800, 1900, 2000 });
+            return list;
+        }
     }
 }
